The dialog that asks for a CIF and a name always lets the user accept with both fields blank, because its only rule is "both or neither". A caller that cannot go on without the data has to notice the blank pair afterwards and ask again. Callers should be able to state that both values are mandatory. The dialog should then say so on screen, refuse any blank field, name what is missing and put the cursor there. Callers that do not ask for this must keep today's rule, warning text and behaviour exactly.

The accept handler reads the two texts and makes one decision: is exactly one of them blank? The condition is an exclusive-or written out in full, with each half pairing a filled field with a blank one. Whenever it holds, the user gets a warning and DialogResult goes back to None, so the dialog stays open. In every other case the data is accepted, and that includes two blank fields.

That rule suits a dialog where the data is optional, and the summary comments on _Cif and _Nombre do call the values optional. It leaves a gap for a caller that needs them. Nothing in the public properties lets such a caller say so, which means it can only inspect the pair after the dialog has closed. By then the user has been told that everything is fine, and the only remedy is to show the dialog again.

The natural place for the choice is beside the properties that callers already set before showing the form. I add a boolean, _DatosObligatorios, marked with a default of false. An auto-property in the same shape as _Cif and _Nombre is enough, because the value is only read when the form appears and when the user accepts.

I consider an enumeration of modes, with room for cases such as a mandatory name and an optional CIF. Nothing in this dialog asks for that, and it would bring combinations that each need their own wording. Two rules cover the real need, and a boolean reads clearly where it is set. I also rule out changing the existing rule for everybody, since a blank pair is a legitimate answer today.

The existing condition could simply grow a third branch, but the mandatory rule also needs different texts. Telling the user to fill in both fields "o ninguno de ellos" would be wrong when neither is not allowed. So I move the decision into a private method that takes the two strings and returns the warning to show, or null when the data can be accepted. The handler then asks for the warning and shows it if there is one, through the same message box call with the same buttons and icon.

Inside that method I compute the two blank tests once and compare them. Under the default rule, the case to warn about is the one where the two booleans differ, which is precisely what the long condition expresses today. I keep its message word for word. Whitespace-only text goes on counting as blank, because the test is still IsNullOrWhiteSpace, and the same reading applies when the data is mandatory.

Take CIF "B1" with a name of two spaces. Under the present lines, the first half of the condition is true, so the user sees the both-or-neither warning. Under the new lines with the option off, the CIF is not blank and the name is, the two values differ, and the same text comes back. With the option on, the warning becomes "Es necesario rellenar el campo Nombre.", which points straight at the problem.

Now take two empty strings. Both halves of the present condition are false, so no warning appears and the dialog accepts. With the option off, the two tests are equal, the method returns null, and the result is unchanged. With the option on, it returns "Es necesario rellenar los campos CIF y Nombre." and DialogResult is set to None, so the caller never receives an accepted blank pair.

After a refusal in the mandatory case I move the focus to the first blank field: the CIF if it is blank, otherwise the name. That is always the right target there, because the method only returns a warning when at least one of the two is blank. I do it after the message box has closed and DialogResult has been reset, so that closing the message box does not take the focus away again.

I deliberately leave the focus alone under the default rule. There a half-filled pair has two valid ways out: fill the blank field or clear the other one. Jumping to the blank field would favour one of them, and it would also change how the dialog behaves for callers that never asked for anything new. The focus call therefore sits behind the option.

A rule that only shows up after a failed attempt is a poor surprise, so the form also gets a short label, "Es obligatorio rellenar los dos campos.", in the same font as the CIF box. It starts hidden in the form design, and OnShown sets its visibility from the property, next to the lines that copy the presets into the boxes and the caption. A dialog without the option therefore looks as it does now. The label does not follow a change made while the dialog is open, which matches how _Cif and _Nombre work.

Existing use should be unaffected. The record-book code sets _Titulo, _Cif and _Nombre from a row and copies _Cif and _Nombre back into it. It never mentions the new property, so it stays on the default, and I see no reason to change its rule as part of this work. The header comment does need to change, because it says that the dialog accepts only both or neither, and that becomes just the default.

Two points still have to be checked on a running form. One is that the label at (81, 77) sits cleanly between the name box and the buttons at the usual font scaling. The other is that the two custom text boxes take the focus through the ordinary Focus call; they probably do, since they are added to the form as normal controls.

A test should pin down the four blank and filled combinations under each rule, along with a whitespace-only value. With the option off, only the two half-filled cases warn, both with the existing text. With the option on, only the fully filled case passes, and each of the other three yields its own message, with the focus on the CIF when that is blank and on the name otherwise. It is also worth asserting that the label is hidden by default and visible once a form with the option set has been shown.

@@ -1,8 +1,10 @@
 /*
- * Shows a small dialog that asks for a CIF and a name, and accepts only both together or neither.
- * Callers may preset _Cif, _Nombre and _Titulo before showing it. OnShown then copies them into
- * the two text boxes and the caption. When the user accepts, a half-filled pair raises a warning
- * and the dialog stays open. Otherwise the typed texts are written back to _Cif and _Nombre and
+ * Shows a small dialog that asks for a CIF and a name. By default it accepts only both together
+ * or neither. When _DatosObligatorios is true it accepts only both, and a label says so.
+ * Callers may preset _Cif, _Nombre, _Titulo and _DatosObligatorios before showing it. OnShown
+ * then copies the first three into the two text boxes and the caption, and shows or hides the
+ * label. When the user accepts, a pair that breaks the rule in force raises a warning and the
+ * dialog stays open. Otherwise the typed texts are written back to _Cif and _Nombre and
  * DialogResult becomes OK.
  */
 using System;
@@ -25,6 +27,7 @@
         private brinoria.objetos.ewlabel ewlblNomVarios;
         private brinoria.objetos.ewlabel ewlblCifVarios;
         private brinoria.txtbox.Clases.ewTxtCIF ewtxtCif;
+        private brinoria.objetos.ewlabel ewlblObligatorio;
 
         #endregion
 
@@ -41,6 +44,14 @@
         /// </summary>
         [DefaultValue("")]
         public string _Nombre { get; set; }
+
+        /// <summary>
+        /// Propiedad PUBLICA que indica si el usuario tiene que rellenar siempre el cif y el nombre.
+        /// Con el valor por defecto (false) también se aceptan los dos campos en blanco.
+        /// Hay que asignarla antes de mostrar el formulario
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _DatosObligatorios { get; set; }
 
         /// <summary>
         /// Backing field for the write-only _Titulo. OnShown writes it into Text, so this value or
@@ -89,13 +100,13 @@
             string cif = ewtxtCif.Text;
             string nombre = ewtxtNombre.Text;
 
-            // This is an exclusive-or of the two blank tests, and whitespace-only text counts as
-            // blank. For example, CIF "B1" with name "  " warns. Two blanks or two filled fields
-            // pass.
-            if ((!string.IsNullOrWhiteSpace(cif) && string.IsNullOrWhiteSpace(nombre)) ||
-                (string.IsNullOrWhiteSpace(cif) && !string.IsNullOrWhiteSpace(nombre)))
-            {
-                this._MessageBox("Es necesario rellenar los dos campos CIF y Nombre o ninguno de ellos.",
+            // The rule in force depends on _DatosObligatorios. A null warning means that the data
+            // can be accepted.
+            string aviso = ObtenerAvisoDatos(cif, nombre);
+
+            if (aviso != null)
+            {
+                this._MessageBox(aviso,
                                  System.Windows.Forms.MessageBoxButtons.OK,
                                  System.Windows.Forms.MessageBoxIcon.Warning,
                                  System.Windows.Forms.MessageBoxDefaultButton.Button1,
@@ -104,6 +115,14 @@
                 // Resetting DialogResult to None stops the click from closing the dialog, so the
                 // user can correct the fields.
                 DialogResult = System.Windows.Forms.DialogResult.None;
+
+                // With mandatory data the only way on is to fill the blank field, so the cursor
+                // goes there. Under the default rule the user may prefer to clear the other
+                // field, so the focus is left alone.
+                if (_DatosObligatorios)
+                {
+                    EnfocarPrimerCampoVacio();
+                }
             }
 
             else
@@ -136,7 +155,72 @@
             ewtxtCif.Text = _Cif;
             ewtxtNombre.Text = _Nombre;
             this.Text = _cTitulo;
-        }
+
+            // The label is only shown to callers that ask for mandatory data.
+            ewlblObligatorio.Visible = _DatosObligatorios;
+        }
+        #endregion
+
+        #region Validación de los datos
+
+        /// <summary>
+        /// Comprueba si se pueden aceptar los datos que ha escrito el usuario
+        /// </summary>
+        /// <param name="cif">Cif que ha escrito el usuario</param>
+        /// <param name="nombre">Nombre que ha escrito el usuario</param>
+        /// <returns>Texto del aviso que hay que mostrar o null si los datos son correctos</returns>
+        private string ObtenerAvisoDatos(string cif, string nombre)
+        {
+            // Whitespace-only text counts as blank under both rules.
+            bool faltaCif = string.IsNullOrWhiteSpace(cif);
+            bool faltaNombre = string.IsNullOrWhiteSpace(nombre);
+
+            if (_DatosObligatorios)
+            {
+                if (faltaCif && faltaNombre)
+                {
+                    return "Es necesario rellenar los campos CIF y Nombre.";
+                }
+
+                if (faltaCif)
+                {
+                    return "Es necesario rellenar el campo CIF.";
+                }
+
+                if (faltaNombre)
+                {
+                    return "Es necesario rellenar el campo Nombre.";
+                }
+
+                return null;
+            }
+
+            // Default rule: an exclusive-or of the two blank tests. For example, CIF "B1" with
+            // name "  " warns. Two blanks or two filled fields pass.
+            if (faltaCif != faltaNombre)
+            {
+                return "Es necesario rellenar los dos campos CIF y Nombre o ninguno de ellos.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pone el foco en el cif si está en blanco y, si no, en el nombre.
+        /// Solo se debe llamar cuando falta alguno de los dos datos
+        /// </summary>
+        private void EnfocarPrimerCampoVacio()
+        {
+            if (string.IsNullOrWhiteSpace(ewtxtCif.Text))
+            {
+                ewtxtCif.Focus();
+            }
+            else
+            {
+                ewtxtNombre.Focus();
+            }
+        }
+
         #endregion
 
         #endregion
@@ -172,6 +256,7 @@
             this.ewlblNomVarios = new brinoria.objetos.ewlabel();
             this.ewlblCifVarios = new brinoria.objetos.ewlabel();
             this.ewtxtCif = new brinoria.txtbox.Clases.ewTxtCIF();
+            this.ewlblObligatorio = new brinoria.objetos.ewlabel();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -273,6 +358,19 @@
             this.ewtxtCif.Size = new System.Drawing.Size(237, 25);
             this.ewtxtCif.TabIndex = 0;
             // 
+            // ewlblObligatorio
+            // 
+            this.ewlblObligatorio._Localizacion = brinoria.interficies.LocalizacionOpcion.Bottom;
+            this.ewlblObligatorio.AutoSize = true;
+            this.ewlblObligatorio.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+            this.ewlblObligatorio.ForeColor = System.Drawing.Color.Black;
+            this.ewlblObligatorio.Location = new System.Drawing.Point(81, 77);
+            this.ewlblObligatorio.Name = "ewlblObligatorio";
+            this.ewlblObligatorio.Size = new System.Drawing.Size(240, 17);
+            this.ewlblObligatorio.TabIndex = 13;
+            this.ewlblObligatorio.Text = "Es obligatorio rellenar los dos campos.";
+            this.ewlblObligatorio.Visible = false;
+            // 
             // frmCifNombre
             // 
             this.AcceptButton = null;
@@ -283,6 +381,7 @@
             this.Controls.Add(this.ewtxtCif);
             this.Controls.Add(this.ewlblNomVarios);
             this.Controls.Add(this.ewtxtNombre);
+            this.Controls.Add(this.ewlblObligatorio);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "frmCifNombre";
             this.Text = "Modificar datos de contado";
